A download panel that fails leaves no trace of why. If the progress label holds text that is not a number, Update throws on every frame and the gauge freezes. The error callback only shows "Download Error", with no record of the point it failed.

While _isDownload is true, Update runs float.Parse on _textAssetDownRate.text every frame. It turns the result into the gauge fill and the percent text. The downloader writes plain numbers such as "42.5" there, which gives a fill of 0.425 and "42%". If the label ever holds anything else, such as an empty string, a message or a badly formatted number, float.Parse throws a FormatException. It throws again on the next frame and the one after, until a callback clears _isDownload. The exception text never shows the string that failed, and the gauge stays where it was. BundleDownAudioError also writes nothing to the log. The user sees "Download Error", and nobody can tell from the log how far the download got or which bundle it was.

I want parse failures in Update to be reported, not thrown. I switch to float.TryParse with a local result, which parses under the same culture rules as float.Parse, so valid input gives exactly what it gives today. On failure I log one warning that quotes the text and skip the frame, so the gauge keeps its last good value. To avoid a warning on every frame, I keep the last bad text and warn again only when it changes. I use a local for the parse result so that a failed parse does not reset _progressValueAudio to 0. That keeps the last good progress available for the error report.

In BundleDownAudioError I log an error with the last parsed progress, the bundle URL field and the "Bundle_WordAudio" name that BundleDownAudio already passes to the downloader. I also clear the remembered bad text there, so a retry reports the same bad value again. The completion path needs no reset, because it hides the start button for good. The label, button and gauge handling in both callbacks stays as it is.

Examples: with "42.5", both versions give a fill of 0.425 and "42%". With "" or "Error", today Update throws a FormatException every frame. With the change it logs one warning naming the text and leaves the gauge untouched. A test should pin both cases, and should check that an error after 30.0 logs "30%".

@@ -61,13 +61,29 @@
 	
 	}
 
+    /// <summary>
+    /// Last progress text that failed to parse, so the same bad value is reported only once.
+    /// </summary>
+    string _lastBadProgressText;
+
 	//===========================
 	void Update () {
         if (_isDownload)
         {
             // The downloader writes plain numbers such as "42.5" into this label. That gives a
             // fill of 0.425 and the text "42%" after truncation.
-            _progressValueAudio = float.Parse(_textAssetDownRate.text);
+            string progressText = _textAssetDownRate.text;
+            float parsedProgress;
+            if (!float.TryParse(progressText, out parsedProgress))
+            {
+                if (progressText != _lastBadProgressText)
+                {
+                    Debug.LogWarning("AssetBundleAudioMgr: cannot parse download progress '" + progressText + "'");
+                    _lastBadProgressText = progressText;
+                }
+                return;
+            }
+            _progressValueAudio = parsedProgress;
             _GaugeAssetDownRate.fillAmount = _progressValueAudio / 100;
             _labelAssetDownRate.text = ((int)_progressValueAudio).ToString() + "%";
         }
@@ -103,6 +119,9 @@
     public void BundleDownAudioError()
     {
         _isDownload = false;
+        Debug.LogError("AssetBundleAudioMgr: Bundle_WordAudio download failed at " + _progressValueAudio + "% from " + _bundleUrlAudio);
+        // Forget the last bad progress text so a retry reports it again.
+        _lastBadProgressText = null;
         // Restores the start button's colour and collider so the user can try the download again.
         _bnStartDown.GetComponent<UISprite>().color = new Color(1, 1, 1);
         _bnStartDown.GetComponent<BoxCollider>().enabled = true;
